The landing-pad dialog reads the waiting and landed ships when it opens, then trusts that picture. If a picked ship leaves, or a pad fills, while the dialog is open, a refused accept keeps the same picks and lists, so trying again can only repeat the refusal. Picks can even go past the number of empty pads. After a refused accept, or when the player picks or unpicks a ship that is no longer waiting, the dialog should show the current state. Picks that can still land should stay, in pick order; the rest should go, latest first when pads run short.

The dialog works from copies. FirstRefresh empties the selection and four ship lists, fills the four from LandingPadManager and hands the instances to the two views. After that, only a successful accept and the clear action load them again. The manager is the authority on which ships wait and how many pads are empty, and its answers can probably change while the window is open, since ships are entities with lives of their own.

The worst gap is in OnSelectLandShipAccept. When TryAcceptShips returns true, everything is emptied, reloaded and redrawn. When it returns false, the code logs "try accept ship fail" and does nothing else. Yet a refusal is the strongest hint the window gets that its copies are out of date. The selection keeps exactly the entities that were just refused, so pressing accept again sends the same list. The player can clear everything, which does reload, but then loses the good picks along with the bad one.

Take picks A, B and C in that order, with three empty pads, and suppose B has left by the time accept is pressed. I expect the manager to refuse the whole request, though its exact rule has to be checked there. With the present lines the selection stays A, B, C and B stays on offer. With the new behaviour the lists are reloaded, B is no longer among the waiting ships, and the selection becomes A, C. A second press then sends two entities that are still waiting.

The second gap is in OnSelectedShipAdded. It drops a pick when EmptyLandingPadNum equals the selection count. That is right as long as the count only climbs towards a fixed cap, but equality fails once the cap moves below the count. IsShipSelectListFull already uses less-than-or-equal, so the two places disagree about what full means. The add path also never asks whether the clicked ship is still waiting.

In numbers: two pads are empty, A and B are picked, and then one pad is taken. A click on C compares 1 with 2, finds them unequal, finds C not selected, and adds it, leaving three picks for one pad. Under the new code the count of 2 is above 1, so the window synchronises instead: B, the later pick, is dropped, A stays, and C is not added because the single pad is already spoken for.

I want one routine that brings the window in line with the manager, used wherever the window learns or suspects that its copies are old. SyncWithManager reloads the four lists, drops picks that cannot land, and redraws both views. The reload and redraw steps get their own methods because FirstRefresh needs the reload but not the redraw: it passes the lists through Setup. The accept and clear paths currently spell out the same reload by hand, and a third copy for the refused case would be one more place to forget a list.

The existing list instances have to be kept. The comment in FirstRefresh says that the views receive these instances and that later refreshes clear and refill them, so ReloadShipLists does precisely that and never assigns a new list. The selection gets the same treatment: picks are removed in place with RemoveAll and RemoveAt. Replacing it with a filtered copy would leave the views looking at an orphan.

For dropping picks, the order of the two steps matters. Ships that are no longer waiting go first, and only then is the selection trimmed to the number of empty pads. Otherwise a ship that has left could take a place from one that can land. With picks A, B, C, one departure (A) and two empty pads, removing A first leaves B and C, both of which fit. Trimming first would throw away C and then A, leaving only B. Trimming works from the end because the list is in pick order, so the earliest choices win. The loop also stops at an empty list, so an odd pad count cannot make it remove from nothing.

Polling the manager on a timer while the window is open is the obvious alternative. It would show a departure without any click, but it would redraw the lists under the player's hands, and it needs a start and stop that I would have to fit to the window's show and hide timing. Reacting to the player's own actions covers every case where stale data does harm, and it costs little. The limit is that a departed ship stays on screen until the player does something that touches it.

Another option is to check the picks before calling TryAcceptShips and silently send only the valid ones. I don't like that: the player confirmed one set of ships and would get another. Letting the manager refuse, then showing the corrected selection, leaves the final decision with the player. The error log on refusal stays as it is, with the same text.

Unpicking needs care too. OnSelectLandShipRemoved tells both views to remove the ship, and the waiting view probably offers it again afterwards. If the ship has gone, that is a false offer. So I leave both view calls alone and synchronise afterwards only when the ship is no longer waiting. A ship that still waits takes the same path as today, apart from the lookup.

Waiting is decided by asking the manager directly through GetNonLandedVisitorShips and GetNonLandedMerchantShips, matching on ShipEntity. The window's own pending lists would not do for the add and remove handlers, because they are the very copies in doubt. That is a couple of short scans per click, which is fine for a dialog. Matching by entity is how the removal code finds a pick already, and it avoids relying on the manager handing back the same pack objects each time. The kept picks are the original packs, so any display details they hold are as old as the pick itself.

Two things outside these methods deserve a look. ForceRefresh and UpdateSelectLandShip have so far run here only with an empty selection, and now they can run with surviving picks; they probably draw from the shared list, but that should be confirmed. The add handler can now also trigger ForceRefresh from inside the waiting view's own event, so that view should tolerate it. For callers nothing moves: the interaction executor still opens the window and calls Setup with the building entity, and a successful accept still empties the selection and reloads.

A test should pin the refused accept first: pick three ships, make the middle one leave, accept, expect the error log, and check that the other two remain in order and the lists match the manager. Next come the shrinking pads, two picks falling to one with the earlier kept and the third click ignored, and a click on a departed ship, which must vanish from the waiting list without being selected. Unpicking a departed ship should likewise not put it back on offer. Finally, a case combining a departure with a pad shortage would guard the order of the two dropping steps.

@@ -3,7 +3,10 @@
  * waiting and landed visitor and merchant ships from LandingPadManager into four lists. It hands
  * them, with a shared selection list, to the two list views and wires view events and checker
  * callbacks; on hide it unwires them. Picks are capped by the number of empty pads. Accepting
- * sends the selected ship entities to TryAcceptShips and reloads every list from the manager.
+ * sends the selected ship entities to TryAcceptShips and reloads every list from the manager,
+ * whether or not the ships were accepted. Ships and pads can change while the window is open, so
+ * a refused accept, or a click on a ship that no longer waits, drops the picks that cannot land
+ * any more and keeps the others.
  */
 using Oblelin.Engine.UI;
 using Sirenix.OdinInspector;
@@ -34,7 +37,9 @@
         private LandingPadLandShipListView m_landShipInfoListView;
 
         /// <summary>
-        /// Ships picked for landing, in pick order; the same list instance is passed to both views.
+        /// Ships picked for landing, in pick order; the same list instance is passed to both views,
+        /// so it is only ever changed in place. SyncWithManager removes picks that cannot land any
+        /// more.
         /// </summary>
         private List<IShipDataPack> m_selecteLandShipList = new List<IShipDataPack>();
         private List<VisitorShipDataPack> m_landedVistiorShipList = new List<VisitorShipDataPack>();
@@ -82,23 +87,59 @@
 
         private void FirstRefresh()
         {
-            // The selection starts empty on every show. Each list is cleared before being refilled
-            // so no entry appears twice.
+            // The selection starts empty on every show.
             m_selecteLandShipList.Clear();
+            ReloadShipLists();
+
+            // The views receive these list instances. Later refreshes clear and refill the same
+            // instances rather than making new ones, then ask the views to redraw.
+            m_shipListView.Setup(m_pendingVistiorShipList, m_pendingMerchantShipList, m_selecteLandShipList);
+            m_landShipInfoListView.SetupTotalLandingPadCount(LandingPadManager.Instance.TotalLnadingPadNum);
+            m_landShipInfoListView.Setup(m_landedVistiorShipList, m_landedMerchantShipList, m_selecteLandShipList);
+        }
+
+        private void ReloadShipLists()
+        {
+            // Refills the list instances the views already hold. Each list is cleared before being
+            // refilled so no entry appears twice. The selection is not touched here.
+            m_pendingVistiorShipList.Clear();
             m_pendingMerchantShipList.Clear();
-            m_pendingVistiorShipList.Clear();
             m_landedVistiorShipList.Clear();
             m_landedMerchantShipList.Clear();
             m_pendingVistiorShipList.AddRange(LandingPadManager.Instance.GetNonLandedVisitorShips());
             m_pendingMerchantShipList.AddRange(LandingPadManager.Instance.GetNonLandedMerchantShips());
             m_landedVistiorShipList.AddRange(LandingPadManager.Instance.GetLandedVisitorShips());
             m_landedMerchantShipList.AddRange(LandingPadManager.Instance.GetLandedMerchantShips());
-
-            // The views receive these list instances. Later refreshes clear and refill the same
-            // instances rather than making new ones, then ask the views to redraw.
-            m_shipListView.Setup(m_pendingVistiorShipList, m_pendingMerchantShipList, m_selecteLandShipList);
+        }
+
+        private void RedrawViews()
+        {
+            m_shipListView.ForceRefresh();
             m_landShipInfoListView.SetupTotalLandingPadCount(LandingPadManager.Instance.TotalLnadingPadNum);
-            m_landShipInfoListView.Setup(m_landedVistiorShipList, m_landedMerchantShipList, m_selecteLandShipList);
+            m_landShipInfoListView.UpdateSelectLandShip();
+            m_landShipInfoListView.UpdateLandedShip();
+        }
+
+        private void SyncWithManager()
+        {
+            // Brings the whole window in line with the manager while keeping every pick that can
+            // still land.
+            ReloadShipLists();
+            DropInvalidPicks();
+            RedrawViews();
+        }
+
+        private void DropInvalidPicks()
+        {
+            // Ships that no longer wait go first, so they do not use up a pad that another pick
+            // could have. If there are still more picks than empty pads, the latest picks go. For
+            // example, picks A, B, C with A gone and 1 empty pad leave only B.
+            m_selecteLandShipList.RemoveAll((pickedShip) => !IsShipWaiting(pickedShip));
+            while (m_selecteLandShipList.Count > 0 &&
+            m_selecteLandShipList.Count > LandingPadManager.Instance.EmptyLandingPadNum)
+            {
+                m_selecteLandShipList.RemoveAt(m_selecteLandShipList.Count - 1);
+            }
         }
 
         private void OnSelectLandShipAccept()
@@ -110,38 +151,36 @@
             {
                 selectedShipEntity.Add(m_selecteLandShipList[selectedShipEntity.Count].ShipEntity);
             }
-            // On success the selection is emptied and every list is reloaded from the manager,
-            // whose landed and waiting sets may have changed. On failure the selection stays as it
-            // was.
+            // On success the selection is emptied. On failure the picks that can still land are
+            // kept, so the player can accept again without picking them anew. Either way every list
+            // is reloaded, as the manager's landed and waiting sets may have changed.
             if (LandingPadManager.Instance.TryAcceptShips(selectedShipEntity))
             {
-                m_landedVistiorShipList.Clear();
-                m_landedMerchantShipList.Clear();
                 m_selecteLandShipList.Clear();
-                m_pendingVistiorShipList.Clear();
-                m_pendingMerchantShipList.Clear();
-                m_landedVistiorShipList.AddRange(LandingPadManager.Instance.GetLandedVisitorShips());
-                m_landedMerchantShipList.AddRange(LandingPadManager.Instance.GetLandedMerchantShips());
-                m_pendingVistiorShipList.AddRange(LandingPadManager.Instance.GetNonLandedVisitorShips());
-                m_pendingMerchantShipList.AddRange(LandingPadManager.Instance.GetNonLandedMerchantShips());
-                m_shipListView.ForceRefresh();
-                m_landShipInfoListView.SetupTotalLandingPadCount(LandingPadManager.Instance.TotalLnadingPadNum);
-                m_landShipInfoListView.UpdateSelectLandShip();
-                m_landShipInfoListView.UpdateLandedShip();
             }
             else
             {
                 Debug.LogError("try accept ship fail");
             }
+            SyncWithManager();
         }
 
         private void OnSelectedShipAdded(IShipDataPack addedShip)
         {
-            // Ignores the pick when the selection count already equals the empty pad count or the
-            // ship is already selected. For example, with 2 empty pads and 2 picks, a third pick
-            // is dropped and no view is told.
-            if (LandingPadManager.Instance.EmptyLandingPadNum == m_selecteLandShipList.Count ||
-            IsShipSelected(addedShip))
+            if (IsShipSelected(addedShip))
+            {
+                return;
+            }
+            // More picks than empty pads, or a ship that no longer waits, means the lists are out
+            // of date. The click then refreshes the window instead of adding a pick.
+            if (m_selecteLandShipList.Count > LandingPadManager.Instance.EmptyLandingPadNum ||
+            !IsShipWaiting(addedShip))
+            {
+                SyncWithManager();
+                return;
+            }
+            // With 2 empty pads and 2 picks, a third pick is dropped and no view is told.
+            if (IsShipSelectListFull())
             {
                 return;
             }
@@ -164,6 +203,12 @@
             }
             m_shipListView.RemoveSelectLandShip(removedShip);
             m_landShipInfoListView.RemoveSelectShip(removedShip);
+            // A ship that left or landed while it was picked must not be offered again, so the
+            // lists are brought up to date.
+            if (!IsShipWaiting(removedShip))
+            {
+                SyncWithManager();
+            }
         }
 
         private bool IsShipSelected(IShipDataPack ship)
@@ -212,6 +257,19 @@
             }
         }
 
+        private bool IsShipWaiting(IShipDataPack ship)
+        {
+            // Asks the manager rather than the pending lists, which are only as fresh as the last
+            // reload. Ships are matched by ShipEntity.
+            return LandingPadManager.Instance.GetNonLandedVisitorShips().Any((waitingShip) =>
+            {
+                return waitingShip.ShipEntity == ship.ShipEntity;
+            }) || LandingPadManager.Instance.GetNonLandedMerchantShips().Any((waitingShip) =>
+            {
+                return waitingShip.ShipEntity == ship.ShipEntity;
+            });
+        }
+
         private bool IsShipSelectListFull()
         {
             // Uses <= so the selection counts as full at or beyond the empty pad count. For
@@ -224,18 +282,7 @@
             // Drops every pick and reloads all lists from the manager without landing anything,
             // then redraws both views.
             m_selecteLandShipList.Clear();
-            m_landedVistiorShipList.Clear();
-            m_landedMerchantShipList.Clear();
-            m_pendingVistiorShipList.Clear();
-            m_pendingMerchantShipList.Clear();
-            m_pendingVistiorShipList.AddRange(LandingPadManager.Instance.GetNonLandedVisitorShips());
-            m_pendingMerchantShipList.AddRange(LandingPadManager.Instance.GetNonLandedMerchantShips());
-            m_landedVistiorShipList.AddRange(LandingPadManager.Instance.GetLandedVisitorShips());
-            m_landedMerchantShipList.AddRange(LandingPadManager.Instance.GetLandedMerchantShips());
-            m_shipListView.ForceRefresh();
-            m_landShipInfoListView.SetupTotalLandingPadCount(LandingPadManager.Instance.TotalLnadingPadNum);
-            m_landShipInfoListView.UpdateSelectLandShip();
-            m_landShipInfoListView.UpdateLandedShip();
+            SyncWithManager();
         }
     }
 }
